The continue popup decides only once, when it opens, whether the ad discount is on offer. If the cooldown runs out while the player is still choosing, the discount stays greyed out, although a tap would be accepted. After the discount is used, the offer still looks available while the save runs.

The offer should follow its cooldown for as long as the popup is open, until a continue is paid, even if game time is paused. Choosing the discount during the cooldown should never lead to the cash shop, only correct what is displayed.

Init reads GetChargeLeftTime for GameContinueSaleAd once. If the value is zero, it activates m_goShowAdEnable and fills in the two price labels; otherwise it activates m_goShowAdDisable. None of the handlers for the ad offer touches those two objects afterwards, so the display is a snapshot of the moment the popup opens, while the thing it describes is a timer that keeps moving.

The handlers do not share that snapshot. OnClickedContinueShowAd and OnCallbackContinueShowAdConfirm both ask for the left time again at the moment they run. So the popup can hold two opinions at once: the display says the discount is cooling down, and the click handler would happily accept it. The button presumably lives under m_goShowAdEnable, which would mean the player has no way to reach the handler that would say yes.

Take a popup that opens with a left time of 40, a system price of 10 and an origin price of 30. Under the present lines Init shows the disabled object. Once the left time reaches 0 the disabled object is still up, and it stays up until the popup is opened again. With the new lines the next check notices that the left time is zero, swaps the objects and writes 10 and 30 into the labels.

The opposite direction is wrong as well, though more briefly. When the ad reward arrives and the cash suffices, onAdCallbackContinueSale calls SetChargeTime, spends the cash, saves and starts WaitSaveAndContinue. The discount has just been used up, yet the enabled object remains active behind the loading popup. A refresh right after SetChargeTime corrects that, assuming the left time becomes nonzero immediately, which is probably the case but is worth checking.

There is a related oddity in OnClickedContinueShowAd: it compares cash before it looks at the cooldown. With cash 5, price 10 and a left time of 40, the present code opens the cash shop for an offer that cannot be bought at that moment. I want the cooldown to be decided first. The same input then opens nothing and only makes sure the display matches. With a left time of 0 and cash 5 the shop still opens, and with cash 10 or more the Yes/No question still appears with text 156 and the price.

To get there I separate asking from drawing. IsSaleAdReady holds the comparison with zero, GetSaleAdPrice holds the system value lookup and its cast, and ShowSaleAd sets both objects and, when the offer is available, the labels. RefreshSaleAd compares the current answer with what is on screen and redraws only on a difference. The question and the price are currently spelled out in several places, and adding a repeated check to that would make it easy for one of them to drift.

For the repetition itself I use a coroutine, WatchSaleAd, started from Init. An Update method is the obvious alternative, but the base class Popup may well have its own, and declaring another one here could hide it silently. This class already runs WaitSaveAndContinue as a named coroutine, so a second one fits in. Init calls StopCoroutine with the same name first, so a popup instance that is initialised twice does not end up with two watchers.

I considered waiting once for exactly the remaining time rather than checking repeatedly. That depends on the unit GetChargeLeftTime returns, which the comparison with zero does not tell me, and it would miss a cooldown that something else starts or resets. Asking the same question every half second needs only the meaning Init already relies on.

The interval is measured with Time.realtimeSinceStartup rather than WaitForSeconds. This popup appears in the middle of a game, and if game time is scaled down to zero a WaitForSeconds would never finish, leaving the offer frozen again. The watcher yields every frame and queries the cooldown only when the interval has passed, so the offer can lag behind the timer by about half a second, which nobody choosing a button will mind.

That lag is why both entry points refresh before they act. OnClickedContinueShowAd calls RefreshSaleAd and then relies on m_isSaleAdShown, so a tap never acts on an answer that is up to half a second old. The confirm callback does the same after a Yes, because the question may have been open for a while. If the cooldown is running by then, no ad is started, as today, but the display now explains why. A No still does nothing at all.

The watching has to end once a continue is paid. WaitSaveAndContinue is the point where the popup is only waiting for the save, so it stops WatchSaleAd before it adds the loading popup. Otherwise a cooldown that ends during the save could light up an offer for a continue the player already has. Closing the popup without paying should need nothing extra, since Unity ends coroutines when their object is destroyed or deactivated.

Deactivation does have a flip side. Should PopupManager deactivate this popup while another one covers it, the watcher would stop and not resume, and should Init run on an inactive object, the coroutine could not start at all. I think neither happens, but both have to be checked. Even then, the first drawing in Init happens without the coroutine, and the handlers still bring the display up to date, so the worst case is close to today's behaviour.

The public surface stays as it is. All handler names remain, which matters because buttons are probably bound to them by name, and no inspector field is added, so the prefab needs no work. The tests tap InGameContinuePopup.OnClickedContinue and expect the cash shop to open over this popup when cash is short; that method is not involved in any of this.

A test should open the popup with a nonzero left time, bring it to zero, let more than half a second pass and expect the enabled object with both prices, ideally with the time scale at zero. A second should tap the ad offer with a running cooldown and too little cash and expect no additional popup, and then repeat it with the cooldown over and expect the shop. A third should grant the ad reward with enough cash and expect the disabled object while the save is still pending. A last one should answer Yes after the cooldown has restarted and expect that no ad is requested.

@@ -4,6 +4,7 @@
  * an ad while its cooldown is over. Each path sends a user without enough cash to the cash shop,
  * asks for Yes/No confirmation, then spends cash, saves and runs WaitSaveAndContinue. That
  * coroutine closes the popup only after the server save has answered.
+ * The ad offer follows its cooldown while the popup is open, until a continue has been paid.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	// Member Variables
 	//======================
 	private CSVInGameContinueInfo m_csv;
+	
+	// Real seconds between two checks of the ad cooldown while the popup is open.
+	private const float SALE_AD_CHECK_INTERVAL = 0.5f;
+	// True while the ad offer is displayed as available.
+	private bool m_isSaleAdShown;
 	
 	///////////////////////////////////
 	// Init
@@ -58,21 +64,64 @@
 		m_goPriceOrigin.SetParam(m_csv.priceCashOrigin);
 		m_goSale.SetActive(m_csv.priceCash < m_csv.priceCashOrigin);
 		
-		// A zero charge left time means the ad discount is available; its price comes from the
-		// system value, while the origin price still comes from the table row.
-		if(UserData.Inst.GetChargeLeftTime(UserDynamic.ChargeTimeType.GameContinueSaleAd) == 0)
-		{
-			m_goShowAdEnable.SetActive(true);
-			m_goShowAdDisable.SetActive(false);
+		// The cooldown can end while the popup is open, so the ad offer is drawn once here and
+		// then watched.
+		ShowSaleAd(IsSaleAdReady());
+		StopCoroutine("WatchSaleAd");
+		StartCoroutine("WatchSaleAd");
+	}
+	
+	
+	///////////////////////////////////
+	// Ad Sale
+	///////////////////////////////////
+	// A zero charge left time means the ad discount is available.
+	private bool IsSaleAdReady()
+	{
+		return UserData.Inst.GetChargeLeftTime(UserDynamic.ChargeTimeType.GameContinueSaleAd) == 0;
+	}
+	
+	private int GetSaleAdPrice()
+	{
+		return (int)Const.Inst.GetSystemValue(CSVSystemValue.Key.CashPriceByGameContinueSaleAd);
+	}
+	
+	private void ShowSaleAd(bool isReady)
+	{
+		m_isSaleAdShown = isReady;
+		m_goShowAdEnable.SetActive(isReady);
+		m_goShowAdDisable.SetActive(!isReady);
+		
+		// The sale price comes from the system value, the origin price from the table row.
+		if(isReady)
+		{
+			m_goShowAdPrice.SetParam(GetSaleAdPrice());
+			m_goShowAdPriceOrigin.SetParam(m_csv.priceCashOrigin);
+		}
+	}
+	
+	// Redraws the ad offer only when its availability differs from what is displayed.
+	private void RefreshSaleAd()
+	{
+		bool _isReady = IsSaleAdReady();
+		if(_isReady != m_isSaleAdShown)
+		{
+			ShowSaleAd(_isReady);
+		}
+	}
+	
+	// Started and stopped by name. Uses real time, so it keeps running while game time is paused.
+	IEnumerator WatchSaleAd()
+	{
+		while(true)
+		{
+			float _nextCheck = Time.realtimeSinceStartup + SALE_AD_CHECK_INTERVAL;
+			while(Time.realtimeSinceStartup < _nextCheck)
+			{
+				yield return null;
+			}
 			
-			int _priceCash = (int)Const.Inst.GetSystemValue(CSVSystemValue.Key.CashPriceByGameContinueSaleAd);
-			m_goShowAdPrice.SetParam(_priceCash);
-			m_goShowAdPriceOrigin.SetParam(m_csv.priceCashOrigin);
-		}
-		else
-		{
-			m_goShowAdEnable.SetActive(false);
-			m_goShowAdDisable.SetActive(true);
+			RefreshSaleAd();
 		}
 	}
 	
@@ -113,7 +162,15 @@
 	
 	public void OnClickedContinueShowAd()
 	{
-		int _price = (int)Const.Inst.GetSystemValue(CSVSystemValue.Key.CashPriceByGameContinueSaleAd);
+		// While the ad cooldown is running the click only updates the display; the confirm
+		// callback repeats the check before the ad is shown.
+		RefreshSaleAd();
+		if(!m_isSaleAdShown)
+		{
+			return;
+		}
+		
+		int _price = GetSaleAdPrice();
 		if(UserData.Inst.cash < _price)
 		{
 			// go to cashshop
@@ -121,21 +178,21 @@
 		}
 		else
 		{
-			// While the ad cooldown is running the click does nothing; the confirm callback
-			// repeats the check before the ad is shown.
-			if(UserData.Inst.GetChargeLeftTime(UserDynamic.ChargeTimeType.GameContinueSaleAd) == 0)
-			{
-				string _msg = string.Format(ExLocalization.Instance.GetString("156"), _price);
-				PopupManager.Inst.AddNoticeSimpleText(Notice.Type.YesNo, _msg, OnCallbackContinueShowAdConfirm);
-			}
+			string _msg = string.Format(ExLocalization.Instance.GetString("156"), _price);
+			PopupManager.Inst.AddNoticeSimpleText(Notice.Type.YesNo, _msg, OnCallbackContinueShowAdConfirm);
 		}
 	}
 	
 	public void OnCallbackContinueShowAdConfirm(int ret)
 	{
-		if(ret == (int)Notice.ReturnNotice.Yes && UserData.Inst.GetChargeLeftTime(UserDynamic.ChargeTimeType.GameContinueSaleAd) == 0)
-		{
-			AdwareManager.Inst.OnClickedShowAd(AdwareManager.AdType.GameContinueSaleCash, onAdCallbackContinueSale);
+		if(ret == (int)Notice.ReturnNotice.Yes)
+		{
+			// The offer may have changed while the question was open.
+			RefreshSaleAd();
+			if(m_isSaleAdShown)
+			{
+				AdwareManager.Inst.OnClickedShowAd(AdwareManager.AdType.GameContinueSaleCash, onAdCallbackContinueSale);
+			}
 		}
 	}
 	
@@ -146,7 +203,7 @@
 		if(ret == AdwareManager.AdResult.RewardOk)
 		{
 			// 보상확인후 결제할 재화가 있는지 확인
-			int _price = (int)Const.Inst.GetSystemValue(CSVSystemValue.Key.CashPriceByGameContinueSaleAd);
+			int _price = GetSaleAdPrice();
 			if(UserData.Inst.cash < _price)
 			{
 				// to cashshop
@@ -155,6 +212,7 @@
 			else
 			{
 				UserData.Inst.SetChargeTime(UserDynamic.ChargeTimeType.GameContinueSaleAd);
+				RefreshSaleAd();
 				UserData.Inst.UseCash(_price, Const.LogCash.UseContinueShowAdSale);
 				UserData.Inst.Save();
 				StartCoroutine("WaitSaveAndContinue");
@@ -171,6 +229,8 @@
 	
 	IEnumerator WaitSaveAndContinue()
 	{
+		// The continue is paid, so the ad offer must not open again during the save.
+		StopCoroutine("WatchSaleAd");
 		PopupManager.Inst.AddLoading();
 
 		// wait save
